The finish trigger can pay out and run the finish sequence more than once. Every Player-tagged collider that enters re-rolls the award, replays the level-complete sound and schedules the panel and result ad again, so the "+N" on screen can change after it is shown. The rate-app event grants four times the award even when no finish has happened, and again each time it fires. A double tap on "next" pays the base award twice. Each finish should run once, and each of its rewards should be paid at most once.

The finish trigger reacts in OnTriggerEnter to any collider tagged "Player". Nothing records that the finish has already happened. The flags it sets are the static gameOver and LevelSetting.random, and the method never reads them. A player object with more than one Player-tagged collider runs the whole block once per collider, and so does one that briefly leaves and re-enters the trigger volume. Each run calls Random.Range(15, 25) again, rewrites UISetting.addCoinsCount, resets the child positions, resumes the spline, plays AC_nextLevel and schedules DelayShowPanel with Invoke. As a result the panel is activated twice and showResultAd is called twice.

Here is a concrete case. The first collider rolls 18, and the award label reads "18+". A second collider arrives a frame later and rolls 23, so the label now reads "23+", and awardCount, which SucceedPanel and NextDirectly later pay from, is 23. The player heard two completion sounds and gets two result ads a frame apart. With the change, the second entry returns at once: the label stays "18+", awardCount stays 18, and there is one sound and one ad.

The ad event handler has its own version of the problem. Start subscribes to AndroidUtil's _eventInterface, and every Active_showRate schedules GetAward, which adds awardCount * 4 coins. Nothing checks whether this level has been finished. On a fresh start awardCount still holds its default of 20, so a rate prompt before the finish pays 80 coins for nothing. Because awardCount is static it can also hold the previous level's roll. If the event fires twice after one finish, the bonus is paid twice.

I keep the fix inside the trigger with two instance flags. One records that this trigger has run its finish, and the other that the rate award has been scheduled. I do not reuse the static gameOver as the guard. It is static and is only reset in OnDisable, and other scripts read it (ChangeSkin uses it to stop pausing the spline, UISetting uses it in its colour check), so I do not want the guard's life tied to theirs. An instance field starts false with every loaded level. That is exactly the scope of "one finish". gameOver is still set to true at the same point as before, so everything that reads it behaves as it does now.

The rate handler then ignores Active_showRate until the finish has happened, and marks the award as granted before the Invoke. A second event inside the one-second delay therefore cannot schedule a second GetAward. WatchiVedio_Success and WatchiVedio_Failure keep doing nothing. GetAward itself stays the same: it still adds awardCount * 4 and refreshes UISetting.coinsCount. The ad test that expects coins plus 4 * awardCount after the rate event should keep passing, because that test reaches the event after a finish.

The subscription also needs an end. The handler is attached in Start and never detached. If AndroidUtil outlives the scene, which is probably the case for a platform bridge, every finished level leaves its handler on the event. I detach in OnDestroy rather than OnDisable. Start runs only once, so detaching on disable would lose the subscription for good if the object were merely disabled and enabled again. The null check covers a scene where no AndroidUtil was found. Detaching matters for the once-per-finish rule: without it, a stale trigger from an earlier level could still react to a later rate event.

NextDirectly is the third place a reward can repeat. It adds awardCount to "C" and then asks Scr_Fade to load the next build index. The scene does not change at once, so a second tap during the fade pays the base award again and requests the scene again. A third flag makes the second call return before anything happens. The first call still pays once, still prints the same two lines, and still advances by build index without touching "L". The win test that expects 200 + awardCount coins after moving on keeps its meaning.

I considered CancelInvoke before each new Invoke as a way to keep a single DelayShowPanel. That still leaves the re-roll, the sound and the label change. Returning early at the top of OnTriggerEnter stops all of them at once. The early return comes before the tag check, so a non-player collider entering after the finish is ignored too. Such a collider did nothing before either.

A few edge cases remain. Before the finish, nothing changes for non-player colliders, and the first Player collider still runs everything in the same order. The static awardCount is still rolled exactly once per finish, in the 15 to 24 range the existing comment describes, so SucceedPanel reads the same value it always did. The comment about LevelSetting.random stays true, since that assignment still runs once per finish.

Tests should pin down the following. Two Player-tagged colliders entering the trigger leave awardCount and the "+N" label at the first roll and activate the panel once. An Active_showRate event before the finish leaves "C" untouched, and two such events after the finish add awardCount * 4 only once. Calling NextDirectly twice adds awardCount to "C" only once.

@@ -18,6 +18,19 @@
     public static bool gameOver = false;
     public static int awardCount = 20;
     AndroidUtil _androidUtil;
+    /// <summary>
+    /// Set by the first Player-tagged collider that reaches this finish, so that further
+    /// colliders of the same player do not run the finish sequence again.
+    /// </summary>
+    bool _finished = false;
+    /// <summary>
+    /// Set once the rate award for this finish has been scheduled, so it is granted at most once.
+    /// </summary>
+    bool _rateAwardGranted = false;
+    /// <summary>
+    /// Set by the first NextDirectly call, so the base award is paid only once per finish.
+    /// </summary>
+    bool _nextRequested = false;
     void Start()
     {
         levelComplete = FindObjectOfType<UISetting>().transform.Find("LevelComplete").gameObject;
@@ -34,6 +47,11 @@
             case AdType.WatchiVedio_Failure:
                 break;
             case AdType.Active_showRate:
+                // The rate award belongs to this level's finish: ignore the event before the
+                // player has finished, and grant it only once per finish.
+                if (!_finished || _rateAwardGranted)
+                    break;
+                _rateAwardGranted = true;
                 Invoke(nameof(GetAward), 1f);
                 break;
         }
@@ -49,10 +67,23 @@
     {
         gameOver = false;
     }
+
+    void OnDestroy()
+    {
+        // AndroidUtil may outlive this level; without this the handler of a finished level
+        // keeps receiving its events.
+        if (_androidUtil != null)
+            _androidUtil._eventInterface -= _androidUtil__eventInterface;
+    }
     public void OnTriggerEnter(Collider other)
     {
+        // A player may carry several Player-tagged colliders; only the first one to arrive
+        // runs the finish, so awardCount, the sound and the panel are not repeated.
+        if (_finished)
+            return;
         if (other.gameObject.tag == "Player")
         {
+            _finished = true;
             gameOver = true;
             // Random.Range with ints excludes the upper bound, so the award is 15 to 24.
             awardCount = Random.Range(15, 25);
@@ -84,6 +115,10 @@
     }
     public void NextDirectly()
     {
+        // The base award is paid once; a second tap while the scene fades out pays nothing.
+        if (_nextRequested)
+            return;
+        _nextRequested = true;
         PlayerPrefs.SetInt("C", PlayerPrefs.GetInt("C", 200) + awardCount);
         UISetting.coinsCount.text = PlayerPrefs.GetInt("C", 200).ToString();
 
